Code that only needs the auto-rip server limits, bandwidth limits or song length limit has to take the whole of IAutoRipConfig, with setters for unrelated settings attached. Thresholds and restrictions already have narrower contracts, but these three groups do not, so dependencies are hard to see and test doubles are needlessly large. Let a consumer depend on just one of these groups, while anything holding the full configuration keeps calling the same members with the same results. An implementation that qualifies the affected members with the interface name may need that qualifier updated.

IAutoRipConfig is the entry point for the auto-rip settings, and the header comment says its first three getters hand out narrower views for thresholds, station restrictions and the left-side panel. The server limits, the bandwidth limits and the long-song settings get no such treatment. They sit directly in the big interface, next to unrelated members such as getDontBotherQualityWarning and the debug switches. A class that only wants to know the user bandwidth must accept the whole contract, and with it the power to change the server limit.

The members themselves already fall into clear groups. getListServersCount, getMaxNrOfServers, getLimitServers and the two matching setters all concern how many servers may be used. getUserBandwidth, getLimitBandwidth, their setters and getBandwidthLimits concern bandwidth. StopStationIfLongSong and MaxSongLengthMinutes read as a switch and its value. Each group makes sense alone, so I want each in its own interface. getNoLimitAutoRipRipping and its setter sit between the first two groups, but their names tie them to neither servers nor bandwidth, so I leave them in IAutoRipConfig rather than guess.

The code itself suggests another route: a getter on IAutoRipConfig for each new view, in the way getRippingThresholdConfig returns IRippingThresholdConfig. I decide against it because every new member on IAutoRipConfig is one that each implementing class must supply before it compiles again. It would also leave two ways to reach the same value, the old direct member and the new view, with nothing to keep them in step. Interface inheritance avoids both: IAutoRipConfig extends the three new interfaces, and the object that is the configuration is also each of the views.

Callers that hold an IAutoRipConfig notice nothing in source. Member lookup on an interface includes its base interfaces, so config.getMaxNrOfServers() still binds, with the same return type and the same setter beside it. Passing the full configuration to a parameter typed as one of the smaller interfaces is an ordinary implicit conversion. No two of the new interfaces share a member name, so no call becomes ambiguous. Names, types and accessors move over exactly as they are, including the String return of getListServersCount, and its explanatory comment goes with it because getMaxNrOfServers still follows below.

Implementations deserve more care. A class that implements the members as public methods with matching names keeps working, because those methods satisfy the inherited interfaces as well. A class that writes Int32 IAutoRipConfig.getUserBandwidth() explicitly would stop compiling, since that member is then declared by the bandwidth interface, and the qualifier has to name that one instead. I expect implicit implementation is the norm here, but that still has to be checked. Redeclaring the members in IAutoRipConfig would not rescue the explicit case, as the inherited slots would still be unfilled, and it would bring hiding warnings too.

Two more things need checking outside these contracts. Reflection over typeof(IAutoRipConfig) does not list members inherited from base interfaces, so any code that enumerates them that way would miss the moved ones. Assemblies that implement or call the interface should also be rebuilt together with this one, rather than mixing old and new builds. The track cut realignment manager, which other interfaces of the program pass around, has no part in any of this.

Take a configuration whose getUserBandwidth returns 128 and whose getLimitBandwidth returns true. Under the present lines a consumer reads those through IAutoRipConfig and gets 128 and true. Under the new lines the same calls give 128 and true, and a consumer typed to IAutoRipBandwidthLimitConfig gets them as well, but can no longer reach setMaxNrOfServers without a cast. The gain is plainest for a test double: today it has to supply everything in IAutoRipConfig, while afterwards a bandwidth double supplies five members and a song length double supplies two properties.

A test should pin the relationship more than any value. One stub of the full configuration, assigned to each of the three smaller types, should return the same numbers through both references. Setting MaxSongLengthMinutes to 10 through IAutoRipSongLengthConfig should read back as 10 through IAutoRipConfig. The fact that such a stub compiles with plain public members also guards the promise to implementing classes.

The header comment needs one more sentence, because a reader who looks for the bandwidth members in IAutoRipConfig will otherwise not find them there. I keep the debug switches and the history setting where they are. The switches are read-only, so handing them along does little harm, and splitting every remaining member into its own contract would make the configuration harder to follow instead of easier.

@@ -2,7 +2,9 @@
  * Declares the settings contracts for automatic radio ripping. IAutoRipConfig is the entry point:
  * its first three getters hand out narrower views for ripping thresholds, station restrictions and
  * the left-side restriction panel. Most of its other values come as getter and setter pairs, while
- * some, such as the debug switches and the app data folder, can only be read.
+ * some, such as the debug switches and the app data folder, can only be read. The server limit,
+ * bandwidth limit and song length settings are declared in interfaces of their own, which
+ * IAutoRipConfig extends, so code that needs only one of these groups can ask for just that.
  */
 using System;
 
@@ -28,7 +30,40 @@
 		int BadLimitThresholdRel { get; }
 		int GoodLimitThresholdRel { get; }
 	}
-	public interface IAutoRipConfig
+	/// <summary>
+	/// How many servers may be used, and whether that limit applies at all.
+	/// </summary>
+	public interface IAutoRipServerLimitConfig
+	{
+		/// <summary>
+		/// Returns a String, not an Int32 like getMaxNrOfServers below.
+		/// </summary>
+		String getListServersCount();
+		Int32 getMaxNrOfServers();
+		void setMaxNrOfServers(Int32 n);
+		bool getLimitServers();
+		void setLimitServers(bool blimit);
+	}
+	/// <summary>
+	/// The user's bandwidth, and whether ripping is limited by it.
+	/// </summary>
+	public interface IAutoRipBandwidthLimitConfig
+	{
+		Int32 getUserBandwidth();
+		void setUserBandwidth(Int32 band);
+		bool getLimitBandwidth();
+		void setLimitBandwidth(bool v);
+		String getBandwidthLimits();
+	}
+	/// <summary>
+	/// Whether a station is stopped for a long song, and the song length limit in minutes.
+	/// </summary>
+	public interface IAutoRipSongLengthConfig
+	{
+		bool StopStationIfLongSong { get; set; }
+		Int32 MaxSongLengthMinutes { get; set; }
+	}
+	public interface IAutoRipConfig : IAutoRipServerLimitConfig, IAutoRipBandwidthLimitConfig, IAutoRipSongLengthConfig
 	{
 		IRippingThresholdConfig getRippingThresholdConfig();
 		IRadioStationsRestrictionsCfg getRadioStationsRestrictionsCfg();
@@ -37,21 +72,8 @@
 
 		bool getDontBotherQualityWarning();
 
-		/// <summary>
-		/// Returns a String, not an Int32 like getMaxNrOfServers below.
-		/// </summary>
-		String getListServersCount();
-		Int32 getMaxNrOfServers();
-		void setMaxNrOfServers(Int32 n);
-		bool getLimitServers();
-		void setLimitServers(bool blimit);
 		bool getNoLimitAutoRipRipping();
 		void setNoLimitAutoRipRipping(bool b);
-		Int32 getUserBandwidth();
-		void setUserBandwidth(Int32 band);
-		bool getLimitBandwidth();
-		void setLimitBandwidth(bool v);
-		String getBandwidthLimits();
 
 		bool getDebugShowRipCutSDK();
 		bool getDebugDoNotStartPlayStationOnForwardBtn();
@@ -65,9 +87,6 @@
 		bool getNoLimitJob();
 		void setNoLimitJob(bool b);
 
-		bool StopStationIfLongSong { get; set; }
-		Int32 MaxSongLengthMinutes { get; set; }
-
 		bool getShowOnlyLocalHistoryTracks();
 		void setShowOnlyLocalHistoryTracks(bool showOnlyLocalHistoryTracks);
 	}
